The rating prompt tests leave gaps around when the dialog may appear. After a "remind me later" answer, two starts run back to back and only the total is checked, so a dialog that came one start too early would go unnoticed. Nothing checks that a player who chose to rate is left alone at the next start. Longer waits before the prompt are awkward to write, because every app start needs its own call. Please cover these cases, including larger thresholds, so that nagging players too early or too often is caught.

StartRateMyApp plays one start of the app: it destroys the object from the previous start, creates a new one with the given threshold, and advances the host by a step. One call is therefore always one start. That is fine for a threshold of 2, but a test that waits seven starts needs seven identical lines, which probably explains why larger thresholds are not exercised here.

The reminder case has a sharper weakness. After RemindLater the stored count is asserted to be 0, then two starts run with nothing between them, and only afterwards is Asked compared with 2. That total says one more dialog appeared somewhere in the pair, not which start showed it. Suppose the component wrongly asked on the first start after the reminder and stayed quiet on the second. Asked would go from 1 to 2 on the first start and remain 2, and the present assertion would accept it. With a check between the two starts, the same fault gives 2 where 1 is expected, so the test fails at the right spot.

The RateNow part also stops early. It confirms that the count becomes 999 and that a store page is opened, but it never starts the app again. The number 999 only matters because of what the next start does with it. So I continue that scenario with one more start at threshold 2 and expect Asked to stay at 2 and the count to read 1000. The 1000 matches what this file already expects at the end of the neighbouring rating test, so I am applying a known rule to the other answer rather than inventing one.

For the longer waits I give the helper an optional number of starts that defaults to one. Existing calls with a single argument keep their meaning, since the loop then runs exactly once with the same body. I considered a separate helper that calls the existing one repeatedly, but two names for starting the app would be more to read for no gain. Writing loops inside each test would push the counting into the places where the assertions ought to stand out.

On top of that I want one parameterised test over thresholds 1, 3 and 7. It plays two rounds. In each round it makes one start fewer than the threshold, checks that the count equals that number and that no new dialog has come, makes the deciding start, checks that exactly one dialog was added, and answers with a reminder. Repeating the round shows that the reset leads to a full new wait and not a shortened one.

With threshold 3, the first round's two quiet starts should leave Starts at 2 and Asked at 0, and the third start brings Asked to 1. The reminder returns Starts to 0. The second round passes through Starts 2 with Asked still 1, then reaches 2. A prompt that came after two starts would already be caught by the first quiet check, where Asked would read 1 in place of 0.

Threshold 1 is the edge worth keeping in the set. There the quiet stretch has zero starts, so the helper's loop does not run at all, Starts must still be 0, and the very next start must ask. I leave out zero and negative thresholds, because nothing in these lines says what they should mean and a test should not settle that by accident.

The parameterised test ends by reaching the threshold a third time, answering DontAsk, and then making as many starts again as the threshold. Asked must stay at 3. This matters most for the larger values: a refusal that merely restarted the count would look fine after one quiet start at threshold 7 and only show itself at the seventh. All of this should describe how the component already behaves, so I expect no change outside the tests, though that still has to be confirmed by running them.

@@ -292,14 +292,17 @@
 	/// </summary>
 	RateMyApp rate;
 
-	// One start of the app: the last one's object goes, a new one starts
-	void StartRateMyApp(int threshold)
-	{
-		if (rate != null)
-			UnityEngine.Object.Destroy(rate.gameObject);
-		rate = new GameObject("Rate").AddComponent<RateMyApp>();
-		rate.showRatePopupAfterNStarts = threshold;
-		Host.Step();
+	// One start of the app, or several in a row: each time the last one's object goes, a new one starts
+	void StartRateMyApp(int threshold, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			if (rate != null)
+				UnityEngine.Object.Destroy(rate.gameObject);
+			rate = new GameObject("Rate").AddComponent<RateMyApp>();
+			rate.showRatePopupAfterNStarts = threshold;
+			Host.Step();
+		}
 	}
 
 	/// <summary>
@@ -321,12 +324,17 @@
 		RateMyAppWrapper.Answer(RateMyAppWrapper.RemindLater);
 		Assert.Equal(0, Starts);
 		StartRateMyApp(2);
+		Assert.Equal(1, Asked);
 		StartRateMyApp(2);
 		Assert.Equal(2, Asked);
 		// RateNow sets the count to 999 and opens the store page.
 		RateMyAppWrapper.Answer(RateMyAppWrapper.RateNow);
 		Assert.Equal(999, Starts);
 		Assert.Contains(Host.Log, l => l.StartsWith("OpenURL: ") && l.EndsWith("YOUR_GOOGLE_APP_ID"));
+		// The next start counts on from 999 and does not ask again.
+		StartRateMyApp(2);
+		Assert.Equal(2, Asked);
+		Assert.Equal(1000, Starts);
 	}
 
 	[Fact]
@@ -344,6 +352,33 @@
 		StartRateMyApp(1);
 		Assert.Equal(2, Asked);
 		Assert.Equal(1000, Starts);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void RateMyApp_AnyThreshold_AsksAtThatStartOnly_AgainAfterRemind_NeverAfterDoNotAsk(int threshold)
+	{
+		Host.Reset();
+		for (int round = 1; round <= 2; round++)
+		{
+			// The starts before the threshold only count; with threshold 1 there are none.
+			StartRateMyApp(threshold, threshold - 1);
+			Assert.Equal(threshold - 1, Starts);
+			Assert.Equal(round - 1, Asked);
+			StartRateMyApp(threshold);
+			Assert.Equal(round, Asked);
+			RateMyAppWrapper.Answer(RateMyAppWrapper.RemindLater);
+			Assert.Equal(0, Starts);
+		}
+
+		// After DontAsk even a full further wait brings no dialog.
+		StartRateMyApp(threshold, threshold);
+		Assert.Equal(3, Asked);
+		RateMyAppWrapper.Answer(RateMyAppWrapper.DontAsk);
+		StartRateMyApp(threshold, threshold);
+		Assert.Equal(3, Asked);
 	}
 
 	static FlurryHandler Flurry(string key)
